Coupon entry needs a rework so that every attempt runs alone and ends in one clear outcome. Today pressing Enter again while a request is pending starts a second one alongside it. The two share one server result, and whichever finishes first hides the loading indicator. A coupon whose reward comes back with a single value breaks the flow and leaves the indicator up. Enter should do nothing while an attempt is pending, incomplete rewards should get the same message as empty ones, and the messages for failed coupons should stay as they are but be easier to maintain.

The Enter handler passes the coupon straight to StartCoroutine, with no check on whether an earlier call is still running. Each call turns the loading widget on, waits, reports and turns the widget off. That is fine for a single attempt, but nothing in the handler makes it single.

Suppose the player enters one code and then presses Enter on another before the first answer arrives. Two coroutines now run side by side. Both wait on the same _isGettingCoupon flag and both then read the same _couponIntOutput. Depending on how the server manager treats overlapping calls, which I still have to check, one answer may be reported twice or the other lost. Whatever it does there, the first coroutine to finish switches the loading widget off while the other is still pending. The widget may well block touches while it is up, but I don't want the correctness of a coupon request to rest on that.

The second weakness is in the reward branch. It tests rewardList.Count > 0 and then passes rewardList[0] and rewardList[1] to the pop-up. With a list of exactly one entry the test passes, and reading index 1 throws ArgumentOutOfRangeException. The exception ends the coroutine before its last statement, so the loading widget stays on and the player sees no result. The comment there already says that two entries are expected, so the condition should say so too.

The third is upkeep. The failure branch goes through seven comparisons, each with its own full FindText call, and only the result code and the text number differ between them. It also reads _couponIntOutput again at every step and once more for the number in brackets. The real content is a small table of codes and texts, and it is hard to check in that form. Putting it next to the fields makes a new code a one-line addition.

For the overlap I choose a private flag, _isRequestingCoupon, which goes up beside the loading widget and comes down beside it at the end. The obvious alternative is to test the widget's own _isActive. I prefer not to, because that ties the request rule to a display object, and these lines only ever assign that member, so I would be guessing at what reading it gives. Queueing the second coupon is also possible, but a player who presses Enter twice on one code would then redeem it twice, or get a confusing failure straight after a success.

The handler can test the flag before StartCoroutine and the coroutine can set it as its first statement without leaving a gap. Unity runs a coroutine synchronously up to its first yield, so the flag is already up when StartCoroutine returns, and a second Enter in the same frame is turned away. An ignored press shows no message, since the loading widget is already telling the player to wait. Whether the keyboard clears its typed text after calling the handler is something to check by hand.

A flag like this has a trap of its own. Deactivating the game object stops its coroutines, so a keyboard hidden halfway through a request would never reach the statement that lowers the flag, and Enter would stay dead the next time it is opened. That is why OnDisable clears it as well. I leave the loading widget alone there: this object is probably its target, and toggling display state during deactivation invites trouble. If the pop-up is destroyed instead of hidden, the flag goes with it and the extra reset does no harm.

An unexpected exception elsewhere in the coroutine would still leave the flag up, just as it leaves the loading widget up today. A try block with a finally around the whole body would cover that, but it would reindent everything to guard against failures that I have no evidence of. The one failure that can be seen in this code is the short reward list, and the stricter condition removes it at its source.

Once the wait is over I copy the result into a local, couponResult, and use it for the success test, the product lookup, the message lookup and the number in brackets. With one attempt at a time the value is unlikely to move anyway. The local makes that plain to a reader, and it keeps the failure branch short.

Some values show what changes and what does not. For -20, the present chain picks text 50061 and appends "%n(-20)"; the table also maps -20 to 50061, and the same line appends the same suffix. For 0, no comparison matches today, the text stays empty and the message is just "(0)"; the table has no entry for 0, so the message is again "(0)". For a positive result whose reward list holds one value, the present code throws. Under the new condition it goes to the else branch and shows message 50062, as an empty list already does. A list of two or more values takes the reward branch as before.

As far as I know, the component is attached to the keyboard object at run time from the options code through AddComponent, and nothing there passes it arguments. Everything I add is private, so that attachment needs no change. The table is static and read-only because it is the same for every instance, and the file already imports the generic collections that it needs.

Tests should pin down four things. A second Enter during a pending request must not start another, and Enter must work again once the outcome is shown or after the object has been disabled and enabled. Each of the seven codes from -10 to -70 must give its present text with the bracketed number, and an unlisted code must give the number alone. Reward lists of zero, one and two entries should be tried as well. In every case the loading widget must be off at the end.

@@ -3,7 +3,8 @@
  * Solravio server setting, installs Solravio_GetCoupon as the Enter handler. Entering text starts
  * a coroutine that checks the connection, asks the server for the coupon and waits on the server's
  * busy flags. It then shows a reward, a result message or a no-connection message, with the
- * loading widget up throughout.
+ * loading widget up throughout. Only one request runs at a time: Enter is ignored until the
+ * current one has shown its outcome.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,22 @@
 	// * Component
 	private NGUIPopUp_Keyboard _KeyboardPopUp;
 	private NGUILoad_LoadingWidget _LoadingWidget;
+	
+	// * Request
+	// True from the start of a coupon request until its outcome has been shown.
+	private bool _isRequestingCoupon = false;
+	
+	// Text number shown for each failure result of the server. A result without an entry here is
+	// shown as its bare number.
+	private static readonly Dictionary<int, int> _ResultTextNo = new Dictionary<int, int>() {
+		{ -10, 50062 },
+		{ -20, 50061 },
+		{ -30, 50062 },
+		{ -40, 50060 },
+		{ -50, 50061 },
+		{ -60, 50059 },
+		{ -70, 50062 },
+	};
 	
 	#region Main Methods
 	private void Awake() {
@@ -40,11 +57,23 @@
 		}
 	}
 	
+	private void OnDisable() {
+		// Deactivating the object stops the coroutine before it can lower the flag itself. Without
+		// this, Enter would stay dead when the keyboard is shown again.
+		_isRequestingCoupon = false;
+	}
+	
 	private void Solravio_GetCoupon(string coupon) {
+		// A second request would share the busy flags and the result with the pending one.
+		if(_isRequestingCoupon == true) {
+			return;
+		}
+		
 		StartCoroutine(StartGetCoupon(coupon));
 	}
 	
 	private IEnumerator StartGetCoupon(string coupon) {
+		_isRequestingCoupon = true;
 		_LoadingWidget._isActive = true;
 		
 		// Check Internet
@@ -61,13 +90,17 @@
 			yield return new WaitWhile(() => ServerManager_Solravio.Instance._isGettingCoupon);
 			
 			// Check
-			if(ServerManager_Solravio.Instance._couponIntOutput > 0) {
+			// The result is copied once, so the test, the reward and the message below all use the
+			// same value.
+			int couponResult = ServerManager_Solravio.Instance._couponIntOutput;
+			
+			if(couponResult > 0) {
 				// Success Give Bricks
-				List<int> rewardList = BricksManager.ServerProductID(ServerManager_Solravio.Instance._couponIntOutput);
+				List<int> rewardList = BricksManager.ServerProductID(couponResult);
 				
-				if(rewardList.Count > 0) {
-					// The reward pop-up reads elements 0 and 1, so this branch expects at least
-					// two entries.
+				if(rewardList.Count > 1) {
+					// The reward pop-up reads elements 0 and 1, so a shorter list gets the plain
+					// message below instead.
 					Util.OtherNGUI.RewardInfoPopUp(GameObject.Find("popUp_Panel"), 50023, rewardList[0], rewardList[1], true);
 				} else {
 					Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50062);
@@ -80,26 +113,16 @@
 			} else {
 				string resultText = string.Empty;
 				
-				if(ServerManager_Solravio.Instance._couponIntOutput == -10) {
-					resultText = Util.Other.FindText(DataManager.TextNodeList, "NO", 50062, "KEYNO", 0, OptionManager.Language);
-				} else if(ServerManager_Solravio.Instance._couponIntOutput == -20) {
-					resultText = Util.Other.FindText(DataManager.TextNodeList, "NO", 50061, "KEYNO", 0, OptionManager.Language);
-				} else if(ServerManager_Solravio.Instance._couponIntOutput == -30) {
-					resultText = Util.Other.FindText(DataManager.TextNodeList, "NO", 50062, "KEYNO", 0, OptionManager.Language);
-				} else if(ServerManager_Solravio.Instance._couponIntOutput == -40) {
-					resultText = Util.Other.FindText(DataManager.TextNodeList, "NO", 50060, "KEYNO", 0, OptionManager.Language);
-				} else if(ServerManager_Solravio.Instance._couponIntOutput == -50) {
-					resultText = Util.Other.FindText(DataManager.TextNodeList, "NO", 50061, "KEYNO", 0, OptionManager.Language);
-				} else if(ServerManager_Solravio.Instance._couponIntOutput == -60) {
-					resultText = Util.Other.FindText(DataManager.TextNodeList, "NO", 50059, "KEYNO", 0, OptionManager.Language);
-				} else if(ServerManager_Solravio.Instance._couponIntOutput == -70) {
-					resultText = Util.Other.FindText(DataManager.TextNodeList, "NO", 50062, "KEYNO", 0, OptionManager.Language);
+				int resultTextNo;
+				
+				if(_ResultTextNo.TryGetValue(couponResult, out resultTextNo) == true) {
+					resultText = Util.Other.FindText(DataManager.TextNodeList, "NO", resultTextNo, "KEYNO", 0, OptionManager.Language);
 				}
 				
 				// The numeric result is appended in brackets, after a "%n" separator when a text
 				// was found. For example, -20 gives the text for 50061 followed by "%n(-20)",
 				// while an unlisted code such as 0 gives only "(0)".
-				resultText += (string.IsNullOrEmpty(resultText) == true ? string.Empty : "%n") + "(" + ServerManager_Solravio.Instance._couponIntOutput + ")";
+				resultText += (string.IsNullOrEmpty(resultText) == true ? string.Empty : "%n") + "(" + couponResult + ")";
 				
 				Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), resultText);
 			}
@@ -108,6 +131,7 @@
 		}
 		
 		_LoadingWidget._isActive = false;
+		_isRequestingCoupon = false;
 	}
 	#endregion
 }
